An Apple Pay token reaches the app as one block of raw UTF-8 JSON, but BuildApplePayRequest only accepts its values already taken apart: four strings in a fixed order, or an empty request to fill by hand. Every caller has to know the token layout, and swapping two of the strings goes unnoticed until the server sees the wrong values.

Let the request be constructed straight from the raw payment data bytes. Payment data that is unreadable or lacks one of the four values should fail at construction with an ArgumentException that says what is wrong. The existing ways to construct the request must keep working.

The class has one constructor that carries token values, and it takes data, EphemeralPublicKey, PublicKeyHash and TransactionId as four plain strings and copies them into a new ApplePayRequest. Nothing there knows where those strings come from. An Apple Pay token, however, hands over its payment data as a single JSON document in bytes, with data at the top level and the other three values nested under header. The step from one to the other is left to whoever builds the request, although this is the type whose purpose is to carry exactly those values.

Take payment data reading {"version":"EC_v1","data":"q83v\/w==","header":{"ephemeralPublicKey":"MFkw","publicKeyHash":"Xk3a","transactionId":"0a1b"}}. Today a caller parses that and passes "q83v/w==", "MFkw", "Xk3a", "0a1b". If the last two are swapped, the code still compiles, PublicKeyHash becomes "0a1b" and TransactionId becomes "Xk3a", and nothing complains. With a constructor that takes the bytes, the same document gives Data "q83v/w==", EphemeralPublicKey "MFkw", PublicKeyHash "Xk3a" and TransactionId "0a1b", and there is no order for a caller to get wrong.

I make this a constructor rather than a separate converter, because the constructors are already the place where PaymentRequest gets filled. It also suits the rule in the header comment that PaymentRequest must be fully populated before anything reads Body: once construction succeeds, all four values are in place. A byte array is the right parameter, since that is the form the payment data takes, and it cannot be confused with the four-string constructor. That one stays as it is, so a caller who already holds separate values sees no difference.

For the parsing I want a real JSON reader. Searching the text for member names would trip over details such as the escaped slash in the example, which is legal JSON and likely in base64 content. The file already calls Serializer.SerializeObject, but I don't want to assume a matching read method with the behaviour I need, so I use DataContractJsonSerializer from the standard library. The project probably has to reference the System.Runtime.Serialization assembly for that, which still has to be checked on each target it builds for.

The JSON names are camel case and nested, while ApplePayRequest is flat and uses the names set in the existing constructor. Reading straight into ApplePayRequest would therefore not work, and reshaping it could disturb what gets serialized to the server. Two small private types describing the incoming document keep the two shapes apart. They carry the exact member names in their attributes, and members they don't list, such as version, are ignored on reading. The payload therefore gets the same four values as before and no additional ones.

Failure needs more care than success. A document can be well formed and still be unusable here: a token encrypted with the RSA scheme has a wrappedKey in its header instead of an ephemeralPublicKey. A plain mapping would leave EphemeralPublicKey null and the request would go out incomplete. I check each of the four values and throw an ArgumentException naming the member, so that token fails with a message about "header.ephemeralPublicKey". An empty string counts as missing too, since none of these values means anything when blank.

Bytes that don't parse at all, including an empty array, make the serializer throw SerializationException. I wrap that in an ArgumentException with the original as inner exception, so callers have one type to handle and the parse detail survives. A null array already raises ArgumentNullException from MemoryStream, which derives from ArgumentException, so it needs no check of its own. The JSON literal null deserializes to a null object, and header may be absent or null. In both cases I substitute an empty instance, so the member check reports the gap instead of a NullReferenceException appearing.

The four-string constructor stays free of checks. Tightening it would change what existing callers get, and separate strings give less ground for deciding what a blank one means. The header comment does need to change, because it should say that PaymentRequest can now also be filled from raw payment data.

Tests should pin the example above, including the unescaped slash in Data, and the same document with header placed before data. Each of the four members should be left out in turn, with the message checked for its name. Further cases are an empty array, truncated JSON, the literal null and a null header, all expecting ArgumentException. One last test should build the same values through both constructors and compare the Body bytes, which shows that the new route sends exactly what the old one does.

@@ -1,11 +1,16 @@
 /*
  * Sends an ApplePayRequest payload as an authenticated JSON POST. The constructors fill
- * PaymentRequest, and Body serializes it to UTF-8 JSON on first read and caches the bytes.
+ * PaymentRequest, either from separate values or from the raw payment data of an Apple Pay token.
+ * Body serializes it to UTF-8 JSON on first read and caches the bytes.
  * CustomHeaders adds the bearer Authorization header from AccessToken. Because of that cache,
  * PaymentRequest must be fully populated before anything first reads Body.
  */
 using HttpServiceStack.Request;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Text;
 using JalneTo.Service.Handlers.Base;
 using JalneTo.Service.Models.Payment;
@@ -37,6 +42,15 @@
         public BuildApplePayRequest(string data, string EphemeralPublicKey, string PublicKeyHash, string TransactionId)
         {
             PaymentRequest = new ApplePayRequest() {Data = data,EphemeralPublicKey = EphemeralPublicKey,PublicKeyHash = PublicKeyHash,TransactionId = TransactionId };
+        }
+
+        /// <summary>
+        /// Reads the four token values from the raw payment data (UTF-8 JSON) of an Apple Pay token.
+        /// Throws an ArgumentException if the data cannot be read or one of the values is missing.
+        /// </summary>
+        public BuildApplePayRequest(byte[] paymentData)
+        {
+            PaymentRequest = ReadPaymentData(paymentData);
         }
 
         public override string Url
@@ -82,5 +96,61 @@
 
         public ApplePayRequest PaymentRequest { get; set; }
 
+        private static ApplePayRequest ReadPaymentData(byte[] paymentData)
+        {
+            TokenPayload payload;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(paymentData))
+                {
+                    payload = (TokenPayload)new DataContractJsonSerializer(typeof(TokenPayload)).ReadObject(stream);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw new ArgumentException("Payment data could not be read as JSON.", "paymentData", ex);
+            }
+
+            // A JSON null leaves no object behind; the member checks below report what is missing.
+            payload = payload ?? new TokenPayload();
+            TokenHeader header = payload.Header ?? new TokenHeader();
+            return new ApplePayRequest()
+            {
+                Data = RequireMember(payload.Data, "data"),
+                EphemeralPublicKey = RequireMember(header.EphemeralPublicKey, "header.ephemeralPublicKey"),
+                PublicKeyHash = RequireMember(header.PublicKeyHash, "header.publicKeyHash"),
+                TransactionId = RequireMember(header.TransactionId, "header.transactionId")
+            };
+        }
+
+        private static string RequireMember(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Payment data has no value for \"" + name + "\".", "paymentData");
+            }
+            return value;
+        }
+
+        [DataContract]
+        private class TokenPayload
+        {
+            [DataMember(Name = "data")]
+            public string Data { get; set; }
+            [DataMember(Name = "header")]
+            public TokenHeader Header { get; set; }
+        }
+
+        [DataContract]
+        private class TokenHeader
+        {
+            [DataMember(Name = "ephemeralPublicKey")]
+            public string EphemeralPublicKey { get; set; }
+            [DataMember(Name = "publicKeyHash")]
+            public string PublicKeyHash { get; set; }
+            [DataMember(Name = "transactionId")]
+            public string TransactionId { get; set; }
+        }
+
     }
 }
